Copying a prop's Sequence Editor channels into the Pixel Editor picks one effect for the whole stretch in which effects overlap. When a fade down and a fade up cross, the copy follows only one of them, so part of the stretch comes out too dark and the brightness can jump at its end. Crossfades should be copied as separate events that change over where the fades cross, so the brighter effect is always followed. Overlaps without a crossing should copy as before.

CopySEChannelData collects the start and end times of all effects as sorted bounds and, for each span between neighbouring bounds, chooses one effect by comparing IntensityAt at the middle of the span. That is right as long as the same effect leads throughout the span. When two ramps cross inside it, no bound exists at the crossing, so whichever effect wins at the middle is used for the whole span, including the part where the other one is brighter.

Take a fade from 100 to 0 over centiseconds 0 to 200 and a fade from 0 to 100 over 100 to 300, assuming IntensityAt interpolates linearly. The bounds are 0, 100, 200 and 300. In the span from 100 to 200 the middle is 150, where both are at 25, and the stable ordering keeps whichever comes first in the list. If that is the fade down, the result is one event from 0 to 200 falling to 0, then one from 200 to 300 that starts at 50: a dip to dark and a jump. With a bound at the crossing, the fade down is followed to 151 and the fade up from 151 to 300, both near 25 at the changeover.

The loop already does the right thing once the bounds are fine enough, so I extend the bounds and leave the choice of effect alone. Sampling the intensities every centisecond would also find the changeover, but it would make the loop walk through every moment of the sequence. Comparing at the start or end of a span instead of the middle would only move the error to the other side.

To find a crossing I take each pair of overlapping effects and look at their common stretch. If one is strictly brighter at its start and the other strictly brighter at its end, I halve the stretch until I have the first centisecond at which the second one leads. This only compares IntensityAt values, so I need no ramp formula and no knowledge of how intensities are stored. It assumes at most one crossing per pair, which holds for straight ramps; effects are probably nothing else here, but that is worth checking in the effect class. Working on a copy sorted by start time lets the inner loop stop at the first effect that starts too late, and leaves the original list order, which decides ties, untouched.

A crossing may lie underneath a third, brighter effect. The extra bound then does no harm: the same effect wins on both sides, and the comparison with current skips the bound without closing the event. Equal effects on several channels never lead each other strictly, so they produce no bounds, and a crossing found only at the very end of the common stretch coincides with an existing bound and disappears in Distinct.

A test should pin down the crossfade above, and a steady 80 overlapped by a fade from 0 to 100 over the same 0 to 100. Today the steady effect wins at the middle and gives a single event at 80; afterwards it runs to 81 and the fade takes over up to 100. Two fades crossing beneath a steady 100 should still give one event, and overlaps where one effect leads throughout should give the same events as now.

@@ -19,12 +19,12 @@
         /// <summary>
         /// Copies the effects of the prop's Sequence Editor channels into its Pixel Editor events: events without a pixel effect
         /// (the whole prop at the effect's intensity), with the effect's times and intensities. Where the channels' effects
-        /// overlap, the brightest one is taken.
+        /// overlap, the brightest one is taken; where fades cross, the events change from one effect to the other at the crossing.
         /// </summary>
         public static void CopySEChannelData(this SequencePropPE seqprop)
         {
             List<SESequenceClass.Effect> effects = SEChannels(seqprop).SelectMany(ch => ch.Effects).Where(e => e.EndCentisecond > e.StartCentisecond).ToList();
-            List<int> bounds = effects.SelectMany(e => new[] { e.StartCentisecond, e.EndCentisecond }).Distinct().OrderBy(csec => csec).ToList();
+            List<int> bounds = effects.SelectMany(e => new[] { e.StartCentisecond, e.EndCentisecond }).Concat(CrossingTimes(effects)).Distinct().OrderBy(csec => csec).ToList();
             SeqEventCollectionPE track = seqprop.GetEventTrackPE(0);
 
             SESequenceClass.Effect current = null;
@@ -37,10 +37,39 @@
                     int mid = ( bounds[idx] + bounds[idx + 1] ) / 2;
                     brightest = effects.Where(e => e.StartCentisecond <= bounds[idx] && e.EndCentisecond >= bounds[idx + 1]).OrderByDescending(e => e.IntensityAt(mid)).FirstOrDefault();
                 }
+                // A bound at which the brightest effect stays the same (e.g. fades crossing below it) does not split the event
                 if ( brightest == current ) continue;
                 if ( current != null ) track.Add(currentStart, bounds[idx], current.IntensityAt(currentStart), current.IntensityAt(bounds[idx]), null);
                 current = brightest;
                 currentStart = bounds[idx];
+            }
+        }
+
+        /// <summary>The times at which an effect becomes brighter than another one that it overlaps and that was brighter before</summary>
+        private static IEnumerable<int> CrossingTimes(List<SESequenceClass.Effect> effects)
+        {
+            List<SESequenceClass.Effect> byStart = effects.OrderBy(e => e.StartCentisecond).ToList();
+            for ( int first = 0; first < byStart.Count; ++first )
+            {
+                for ( int second = first + 1; second < byStart.Count && byStart[second].StartCentisecond < byStart[first].EndCentisecond; ++second )
+                {
+                    int start = byStart[second].StartCentisecond;
+                    int end = byStart[first].EndCentisecond < byStart[second].EndCentisecond ? byStart[first].EndCentisecond : byStart[second].EndCentisecond;
+
+                    bool firstLeads = byStart[first].IntensityAt(start) > byStart[second].IntensityAt(start);
+                    SESequenceClass.Effect before = firstLeads ? byStart[first] : byStart[second];
+                    SESequenceClass.Effect after = firstLeads ? byStart[second] : byStart[first];
+                    if ( before.IntensityAt(start) <= after.IntensityAt(start) || after.IntensityAt(end) <= before.IntensityAt(end) ) continue;
+
+                    // Narrow down to the first centisecond at which the other effect is the brighter one
+                    while ( end - start > 1 )
+                    {
+                        int mid = ( start + end ) / 2;
+                        if ( after.IntensityAt(mid) > before.IntensityAt(mid) ) end = mid;
+                        else start = mid;
+                    }
+                    yield return end;
+                }
             }
         }
 
